The back arrow in the pre-login header should behave like the hardware back button, but it falls short in two cases. On the first page of a navigation stack that was itself opened modally, tapping the arrow does nothing, so the member is stuck unless the device has its own back button. And tapping twice quickly can go back two pages, because a tap still counts while the page is already being popped. The arrow should close the modal in the first case, and ignore further taps until the pop it started has finished in the second.

GoBack ends in two questions. If the last entry of ModalStack is the page that holds the bar, it calls PopModalAsync; otherwise, if NavigationStack.Count is greater than 1, it calls PopAsync. If neither holds, it falls through silently. The class summary promises that the arrow does what the hardware back button does, so each silent fall-through is worth checking against that promise.

The first gap is the modal comparison. It only recognises a page that was pushed modally by itself. When a NavigationPage is pushed modally with the forgot-password page as its root, the last modal is the NavigationPage, not the page holding the bar. The equality is false, the count is 1, and 1 > 1 is false too. The arrow is drawn but dead. Hardware back in that position closes the modal, as far as I know the Xamarin.Forms behaviour, and on a device with no such button the arrow is the obvious way out.

The second gap is that both pops are started and then forgotten. Nothing records that one is running, so a second tap during the transition asks the same questions again. Take a stack of three pages, A, B and C, with the bar on C. The first tap sees a count of 3 and calls PopAsync. Whether the count is still 3 or already 2 at the second tap, it is greater than 1, so another PopAsync is issued. The navigation page probably queues it behind the first, and the member lands on A instead of B.

For the modal case I ask whether the page sits inside the top modal rather than whether it is the top modal. IsInside climbs the Parent chain from the page until it meets the container or runs out. A page is inside itself, so the directly modal page still qualifies, and with an empty modal stack the container is null, so the climb ends at null and the answer is false. I only look at the last modal, which means the bar never closes a modal that has been opened over its own page.

Order matters once containment is allowed. If I merely widened the first condition, a page two levels deep in a modal NavigationPage would close the whole flow instead of returning one step. So the stack is examined first, with the exception that a page which is itself the top modal skips straight to the modal branch, as it does today. With two pages in the modal stack the count is 2 and PopAsync runs, same as now. With one page the count is 1, IsInside is true, and PopModalAsync runs where nothing happened before. A plain root page with no modal still does nothing.

For repeated taps I keep an isLeaving flag on the bar, checked before anything else in GoBack. Checking it there also keeps the page's own back handling from being asked again while the page is on its way out. Disabling the arrow would be the other option, but GoBack is public and a direct call would bypass it; a disabled button might also change its look mid-transition. With A, B and C, the second tap now returns immediately and the member ends on B.

The flag has to be released when the pop ends, including when it fails or is cancelled and the page stays on screen; otherwise the arrow would be dead for good. LeaveAsync therefore awaits the pop inside a try and clears the flag in finally. GoBack stays a void method that does not wait. I avoid making it async void because a failed pop would then be raised on the UI context, whereas today the failure stays in a task nobody observes. Passing the already started task also means the flag is never set if starting the pop throws.

There is one limit: the flag covers only pops the bar starts. If a page handles back itself, as the summary allows it to, the bar has no task to wait for, and repeats remain that page's business. I think that is the right boundary, since the page may only have closed a prompt and want the next tap. EnterMemberIdPage creates the bar with the parameterless constructor and adds it to its layout, and that keeps working unchanged.

Tests should pin down the single page inside a modal NavigationPage, which must leave the modal stack empty, and the two-page version, which must pop one page and keep the modal. A directly modal page should still close, and a lone root page should stay put. For repeats, a navigation whose pop completes on demand lets a test call GoBack twice and expect one pop, then finish or fail it and check that the next call gets through.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Member.NativeApp.Views.Controls
@@ -7,11 +8,15 @@
     /// The header of the pre-login pages (forgot username or password, MFA, update credentials):
     /// a back arrow and the logo, over a 1-unit divider. The back arrow does what the hardware back
     /// button does on the page that holds the bar: the page's own back handling first, otherwise
-    /// the page is popped.
+    /// the page is popped, or the modal closed when the page is the first one inside it. Further
+    /// taps are ignored until a pop started by the bar has finished.
     /// </summary>
     public class ForgotUsernamePasswordNavBar : Grid
     {
         public const string BackIconSource = "backArrow";
+
+        // True while a pop started by this bar is still running.
+        private bool isLeaving;
 
         public ForgotUsernamePasswordNavBar()
         {
@@ -59,9 +64,17 @@
             Children.Add(divider);
         }
 
-        /// <summary>Goes back from the page that holds the bar, as the hardware back button would.</summary>
+        /// <summary>
+        /// Goes back from the page that holds the bar, as the hardware back button would.
+        /// Does nothing while an earlier pop started by this bar is still running.
+        /// </summary>
         public void GoBack()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             Page page = null;
             for (Element element = Parent; element != null && page == null; element = element.Parent)
             {
@@ -73,13 +86,39 @@
                 return;
             }
 
-            if (page.Navigation.ModalStack.LastOrDefault() == page)
+            Page topModal = page.Navigation.ModalStack.LastOrDefault();
+            if (page != topModal && page.Navigation.NavigationStack.Count > 1)
             {
-                page.Navigation.PopModalAsync();
+                LeaveAsync(page.Navigation.PopAsync());
             }
-            else if (page.Navigation.NavigationStack.Count > 1)
+            else if (IsInside(page, topModal))
             {
-                page.Navigation.PopAsync();
+                LeaveAsync(page.Navigation.PopModalAsync());
+            }
+        }
+
+        /// <summary>Whether the element is the container or one of its descendants.</summary>
+        private static bool IsInside(Element element, Page container)
+        {
+            while (element != null && element != container)
+            {
+                element = element.Parent;
+            }
+
+            return element != null;
+        }
+
+        /// <summary>Blocks further back taps until the pop has ended, even if it failed.</summary>
+        private async Task LeaveAsync(Task pop)
+        {
+            isLeaving = true;
+            try
+            {
+                await pop;
+            }
+            finally
+            {
+                isLeaving = false;
             }
         }
     }
